Code that follows a persistent data manager through DataUpdated only hears about ordinary writes. An immediate write or a clear changes the same data without telling those subscribers, so anything they show or derive from it goes stale.

DataUpdated should be raised once, with the container id, for every write, immediate write and removal. The matching save or removal event must always reach its own subscribers first. That fixed order is new for ordinary writes and should be documented. DataModified, PriorityDataModified and DataRemovalRequested keep their present meaning, and loading data through the Data setter stays silent.

DataUpdated has no life of its own today. Its add and remove accessors forward to DataModified, and the comment above it says so: subscribers to either event receive the same notifications. That would be fine if DataModified covered every change, but the class raises a different event for each kind of change. Write raises DataModified, WriteImmediate raises PriorityDataModified, and Clear raises DataRemovalRequested after resetting the data. The alias therefore follows one of three paths, while its name promises all of them.

The three events describe what should happen to the stored copy: save it, save it soon, or remove it. PersistentDataSyncer subscribes to exactly these three, with a separate handler for each. A DataUpdated subscriber asks a simpler question, namely whether the value it last read is still current. Tying that question to the ordinary save request is the root of the fault.

Take a container with the id "tutorial" and one DataUpdated handler. A Write calls NotifyDataModified, which invokes DataModified, and the handler runs once with "tutorial". A WriteImmediate goes through NotifyPriorityDataModified, which invokes only PriorityDataModified, so the handler runs zero times although the value has changed. Clear ends in RequestDataRemoval, which empties the data and invokes only DataRemovalRequested: zero again. Those three operations in a row give the handler one call today. With the new behaviour they give three, one after each, and by the third the data is already emptied.

The tempting shortcut is to raise DataModified from the other two paths as well. That would break the meaning the syncer relies on: an immediate write would also look like an ordinary save request, and a removal would be followed by a request to save the empty value. So the three existing events have to keep firing exactly when they fire now, and DataUpdated needs a source of its own.

A smaller option keeps the accessors and has them subscribe the handler to all three events. It gets the counts right, but it mixes DataUpdated handlers into the invocation lists of the persistence events, in whatever order people happened to subscribe. On removal that matters. A handler that reacts to the emptied data by writing a fresh value could run before the removal has been requested, and the syncer probably drops a pending save once a removal is queued, so the fresh value could be lost. Raising a separate event strictly afterwards rules that order out: the removal request goes first, and any write made in response comes later.

I put the event in the non-generic base next to the other three, because the notify methods and RequestDataRemoval live there and subclasses call into them; ProgressionDataManager and TutorialProgressDataManager both reset through RequestDataRemoval directly. Raising DataUpdated inside Write, WriteImmediate and Clear would miss those resets. The generic class inherits the public event under the same name and type, so code holding a typed manager still compiles, and the inherited member should satisfy the access interface just as the alias does. The one addition to the surface is that DataUpdated also becomes reachable through the non-generic type.

Two differences are visible on the ordinary write path. Today a DataUpdated handler attached before a DataModified handler runs before it; from now on it runs after all DataModified handlers. Also, since the two names no longer share one list, a handler attached through one cannot be detached through the other. Matching pairs on the same name work as before, and I would expect callers to use matching pairs, though a quick search for mixed use is worth doing. If a persistence subscriber throws, DataUpdated is not reached for that change, which is how a throwing handler already affects later ones in a single list.

Assigning Data deserves a word because it also replaces the value. The setter only stores what it is given or the empty value, and raises nothing. I leave that alone: it looks like the loading path, and announcing a load is a separate decision. The new comment on the event states it, so nobody reads "every change" as including a load. The file header also needs a sentence, since it lists which call raises which event.

A test should attach one handler to each of the four events and record the calls. A write must give DataModified then DataUpdated, an immediate write PriorityDataModified then DataUpdated, and a clear DataRemovalRequested then DataUpdated, each with the container id and nothing extra. The DataUpdated handler should be attached first, so that the order is really proven. Two further checks are useful: reading inside the handler during a clear returns the emptied data, and assigning Data triggers no handler.

@@ -3,7 +3,8 @@
  * id, copy and clear hooks, and events keyed by container id. The generic subclass keeps one
  * struct value in ConcreteData for callers to read and write. Write raises DataModified,
  * WriteImmediate raises PriorityDataModified, and Clear resets the data before raising
- * DataRemovalRequested; acting on these events is left to subscribers.
+ * DataRemovalRequested; acting on these events is left to subscribers. Each of the three is
+ * followed by DataUpdated, which reports that the data has changed whichever way it was done.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,15 +21,6 @@
             // Assigning null resets the data to the subclass's empty value; any other value must
             // be a TData, or the cast throws.
             set => ConcreteData = value != null ? (TData) value : CreateEmpty();
-        }
-
-        /// <summary>
-        /// Alias of DataModified, so subscribers to either event receive the same notifications.
-        /// </summary>
-        public event Action<string> DataUpdated
-        {
-            add => DataModified += value;
-            remove => DataModified -= value;
         }
 
         protected TData ConcreteData;
@@ -66,13 +58,37 @@
         public event Action<string> PriorityDataModified;
         public event Action<string> DataRemovalRequested;
 
+        /// <summary>
+        /// Raised once after every write, immediate write or removal. It always follows the matching
+        /// event above, so saving or removal has been requested before its subscribers run.
+        /// Use it to keep up with the current value; code that stores the data needs the events
+        /// above, which tell the three cases apart. Assigning Data raises none of these events.
+        /// </summary>
+        public event Action<string> DataUpdated;
+
         public abstract IPersistentData CopyData();
 
         protected abstract void ClearData();
 
-        protected void NotifyDataModified() => DataModified?.Invoke(ContainerId);
+        /// <summary>
+        /// Reports a change that can be saved in the ordinary way.
+        /// </summary>
+        protected void NotifyDataModified()
+        {
+            DataModified?.Invoke(ContainerId);
+            NotifyDataUpdated();
+        }
 
-        protected void NotifyPriorityDataModified() => PriorityDataModified?.Invoke(ContainerId);
+        /// <summary>
+        /// Reports a change that should be saved with priority.
+        /// </summary>
+        protected void NotifyPriorityDataModified()
+        {
+            PriorityDataModified?.Invoke(ContainerId);
+            NotifyDataUpdated();
+        }
+
+        private void NotifyDataUpdated() => DataUpdated?.Invoke(ContainerId);
 
         protected void RequestDataRemoval()
         {
@@ -80,6 +96,10 @@
             // state.
             ClearData();
             DataRemovalRequested?.Invoke(ContainerId);
+
+            // Raised last, so that a write made by a DataUpdated subscriber comes after the
+            // removal request and not before it.
+            NotifyDataUpdated();
         }
     }
 }
